The in-band update test is meant to show that only the fixes a user selects are installed. Today its one unselected fix has no package in the repository, so it could not be installed even if the selection were ignored. The run is also only tried with the first listed component selected, never with the other one or with both. Please make the test prove that the user's selection decides what is installed, which tasks are reported and which versions the node records. The existing checks must stay at least as strict.

The test's name promises that the selected fixes are installed, but its setup only supports half of that. The request lists two components: XCC with `userSelect` true and LXPM with `userSelect` false. The repository gets a single package, the one for `Xcc`. The comment above the request admits it: LXPM is unselected and also has no package, so no task appears for it. Two independent causes lead to the same observation, and the test cannot tell them apart.

Take the present input. The expected task names are Overall, Scan, Query, Compare, Flash and the `Xcc` fix id. Suppose the update run dropped `userSelect` entirely and tried everything it found in the repository. It would find only the XCC package, so the names could come out exactly the same, the version under XCC would still be 2.10, and the test would stay green. The regression the test seems written to catch is the one it can miss.

The smallest cure is to put the LXPM package into the repository as well. Then the only thing that keeps it off the node is the selection. With XCC selected and LXPM not, an update that ignores the flag would report a seventh task and probably record a version for LXPM. I want both symptoms checked, since a task list alone says what was reported and the recorded versions say what was done.

That still leaves a second gap. With XCC always selected and always first in the list, code that simply took the first component would pass. So I also want LXPM alone, and both together. LXPM alone is the mirror image of today's case and rules out anything tied to position or to one component. Both together shows that the run does not stop after one fix. A theory with two booleans expresses these three combinations directly, and the body stays one body instead of three near copies of a long setup.

I considered passing the selected fix ids as a string array instead of booleans. It reads nicely, but it relies on how the test runner spreads attribute arguments over a params array, and the body would have to search the array to build each component. Two booleans are plainer, and each one drives both the request and the expected version. I leave out the case where nothing is selected: nothing in these lines says whether such a run should finish with only the phase tasks or be refused, and I should not invent that contract here.

The request is a JSON text embedded in the test, and the two component objects have the same shape. With the selection varying, writing the true or false text inline twice would make that string hard to read. A small `_component` helper that returns one object as text keeps the outer request recognisable and uses the same single-quoted JSON that `JArray.Parse` already accepts there. It returns a string, so nothing about the type that `loadFromJArray` yields has to be spelled out. The LXPM fix id moves to a constant beside `Xcc`, because it is now needed in the repository, the request and the expectation.

The task list needs some care. The present assertion pins the full order, and with one fix that is complete. With two fixes the existing comment only says that there is one task per installed fix id after the phases; it does not say in which order those come. I therefore check the first five names in order and compare the remaining names as a sorted set using ordinal comparison. For a single selected fix this is exactly as strict as the old assertion: five fixed names, then precisely one known name. A missing or extra task still fails, because the two sorted sequences would differ in length.

For the recorded versions, the file starts out as an empty JSON object, so a component that was never installed should have no entry under installed. Reading a missing key from the JSON object gives null, and the string cast of that null is null too. That lets one line per component cover both outcomes: with XCC only, the expectations are 2.10 and null; with LXPM only, null and 3.0; with both, 2.10 and 3.0. The check that XCC reaches 2.10 remains in every case that selects it.

To see the difference concretely, take XCC selected and LXPM not, against an implementation that ignores the flag. Under the present lines the repository offers one package and the result looks right. Under the new lines the repository offers two, the names after the fifth would be both fix ids while only `Xcc` is expected, and the comparison fails. If the task were somehow hidden but the flash still happened, the null expectation for LXPM would fail instead.

Running the body three times raises the question of leakage between cases. Each case creates its own `Node` in a using declaration, writes its own fresh data file under that node's `AppData`, and builds its own state and job. The process-wide variable and logger are put back in the finally block, which now matters between the cases too, so the header comment should say that this test runs once per selection rather than describe a single run.

One thing has to be checked when this is run: that the loopback node handles the LXPM package as it does the XCC one, recording it under the LXPM key with the version given to `Packages.Xml`. That is probably so, since the call takes the same arguments for both and the XCC key matches the component name in the request. If it turns out otherwise, the node's support code needs attention, not these expectations.

@@ -1,8 +1,8 @@
 /*
- * Tests the in-band update run of ServerUpdateState against a loopback node, and how PsmUpdateTask
- * groups, merges and averages task records. The first test changes process-wide state, namely the
- * ONECLI_DATA variable and the plugin logger, and restores both in finally. That is one reason for
- * the shared AppData collection.
+ * Tests the in-band update run of ServerUpdateState against a loopback node, once for each
+ * selection of fixes, and how PsmUpdateTask groups, merges and averages task records. Each run of
+ * the first test changes process-wide state, namely the ONECLI_DATA variable and the plugin logger,
+ * and restores both in finally. That is one reason for the shared AppData collection.
  */
 using System;
 using System.IO;
@@ -20,23 +20,34 @@
     public class ServerUpdateTests
     {
         private const string Xcc = "lnvgy_fw_xcc_tei3a1a-2.10_anyos_noarch";
+        private const string Lxpm = "lnvgy_fw_lxpm_pdl1a2b-3.0_anyos_noarch";
 
-        [Fact]
-        public void L16_ServerUpdateStateInstallsTheSelectedFixesOnTheServerAndReadsTheirTasksBack()
+        // The tasks every run reports before those of the fixes, in this order.
+        private static readonly string[] Phases = { "Overall", "Scan", "Query", "Compare", "Flash" };
+
+        // LXPM alone shows that neither the first component nor XCC in particular is favoured, and
+        // both together show that the run does not stop after one fix.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void L16_ServerUpdateStateInstallsTheSelectedFixesOnTheServerAndReadsTheirTasksBack(bool selectXcc, bool selectLxpm)
         {
             using var node = new Node();
             // installed.json, named by ONECLI_DATA, is where the versions installed on the node
             // are recorded, as the assertion on "installed" shows.
             string repository = Path.Combine(node.AppData, "repository"), data = Path.Combine(node.AppData, "installed.json");
             Directory.CreateDirectory(repository);
+            // Both fixes have a package in the repository, whatever the selection. So a fix that is
+            // not installed was kept off the node by the selection, not by a missing package.
             Packages.Xml(repository, Xcc, "7X05", "2.10", reboot: 0);
+            Packages.Xml(repository, Lxpm, "7X05", "3.0", reboot: 0);
             File.WriteAllText(data, "{}");
             Environment.SetEnvironmentVariable("ONECLI_DATA", data);
-            // Only XCC is selected by the user. LXPM is unselected and has no package in the
-            // repository, so no task appears for it.
+            // The request always lists both components. Only userSelect differs between the cases.
             var request = SystemUpdateRequestData.loadFromJArray(JArray.Parse(@"[{ 'serverUuid': 'uuid1', 'isInBand': true, 'osHost': { 'hostname': 'node1' },
-                'taskData': { 'forceUpdate': false, 'components': [ { 'component': 'XCC', 'fixId': '" + Xcc + @"', 'userSelect': true },
-                    { 'component': 'LXPM', 'fixId': 'lnvgy_fw_lxpm_pdl1a2b-3.0_anyos_noarch', 'userSelect': false } ] } }]")).Single();
+                'taskData': { 'forceUpdate': false, 'components': [ " + _component("XCC", Xcc, selectXcc) + ", "
+                    + _component("LXPM", Lxpm, selectLxpm) + " ] } }]")).Single();
             var gatewayLogger = LoggerWacPlugin.GetSingleton().Logger;   // the cmdlet on the node replaces it, given back
             var state = new ServerUpdateState(request) { PsSession = Node.Connect("node1") };
             var job = Job.newJob("update", "InstallSystemUpdates", null, null, null);
@@ -47,10 +58,18 @@
                 var tasks = Node.FinishedTasks(state, job, taskId);
 
                 // The order is the overall task, the phase tasks, then one task per installed fix
-                // id.
-                Assert.Equal(new[] { "Overall", "Scan", "Query", "Compare", "Flash", Xcc }, tasks.Select(x => x.Name));
+                // id. The order of the fix ids among themselves is left open, so they are sorted.
+                var names = tasks.Select(x => x.Name).ToArray();
+                var selected = new[] { selectXcc ? Xcc : null, selectLxpm ? Lxpm : null }.Where(x => x != null);
+                Assert.Equal(Phases, names.Take(Phases.Length));
+                Assert.Equal(selected.OrderBy(x => x, StringComparer.Ordinal),
+                    names.Skip(Phases.Length).OrderBy(x => x, StringComparer.Ordinal));
                 Assert.All(tasks, x => Assert.Equal(State.Complete, x.State));
-                Assert.Equal("2.10", (string)JObject.Parse(File.ReadAllText(data))["installed"]["XCC"]);
+
+                // The node records a version for each selected fix and has no entry for the other.
+                var installed = JObject.Parse(File.ReadAllText(data))["installed"];
+                Assert.Equal(selectXcc ? "2.10" : null, (string)installed["XCC"]);
+                Assert.Equal(selectLxpm ? "3.0" : null, (string)installed["LXPM"]);
                 Assert.True(File.Exists(Path.Combine(node.AppData, "log", taskId + ".json")));
             }
             finally
@@ -61,6 +80,13 @@
                 Environment.SetEnvironmentVariable("ONECLI_DATA", null);
                 LoggerWacPlugin.GetSingleton().setLogger(gatewayLogger);
             }
+        }
+
+        private static string _component(string component, string fixId, bool selected)
+        {
+            // One entry of the request's components array, in the same single-quoted JSON as the
+            // request around it.
+            return $"{{ 'component': '{component}', 'fixId': '{fixId}', 'userSelect': {(selected ? "true" : "false")} }}";
         }
 
         private static PsmUpdateTask _task(string name, State state, string macro = null, string message = null, bool reboot = false)
